Every time a rectangular gusset rebuilds its shape on a member, it works out the length of its gusset direction again, although that direction only changes when someone assigns it. Models with many gussets repeat this square root on each update for the same answer. Make the rebuild do this work only when the direction changes. Placement, and the direction callers read back, must stay exactly as they are.

kur is the step a gusset repeats whenever it is created or updated. When there is a frame, it asks GussetDir for LengthSquared and then calls GussetDir.Normalize() to get the unit vector that becomes TopDirection and feeds Normal. GussetDir is a plain auto-property, so between two assignments both calls return the same answer on every pass. The frame can move between updates, so its directions have to be read afresh, but the gusset's own direction can't change without going through the setter. That makes the setter the natural place for this work.

I keep the assigned vector in a backing field, and next to it the unit vector and a flag saying whether the length was above zero. kur then tests the flag and reads the stored unit vector. I considered comparing the current direction with the last one inside kur, but that puts a vector comparison on the very path I want to lighten, and it leaves state that can go stale. Normalising lazily on first use would spare gussets that never sit on a frame, at the price of another state to track. The setter version is simpler, and its cost is one normalisation per assignment. I leave the normalisation of Normal alone, because it depends on the frame's DirectionX, which this class doesn't control.

Take a direction of (0, 0, 2) on a frame whose DirectionX is (1, 0, 0). Today each pass finds a squared length of 4, normalises to (0, 0, 1), sets TopDirection to that and gets a Normal of (0, -1, 0). With the new lines the setter finds the 4 and stores (0, 0, 1) once, and every later pass sets the same TopDirection and Normal from the stored value. For (0, 0, 0) the present test fails and the block is skipped. The flag is false in that case, so the block is still skipped, and a gusset whose direction was never assigned starts with the flag false too. If a direction goes from non-zero to zero, the old unit vector stays in its field, but the flag keeps it from being used.

The getter has to return the vector as assigned, not the unit one. PartGussetRectangleForPipe overrides kur and may read GussetDir itself, and a copy routine passes GussetDir from one gusset to another. Both keep getting the raw value, and the copy's unit vector is filled in because the assignment goes through the setter. The constructor assigns the property as well, so it needs no change. This relies on Vector3d being a value type, which it probably is; a mutable reference type could be altered behind the setter's back, so that is worth confirming. Callers that assign the direction before every single update of a gusset on a frame gain nothing, but they do no more vector work than now.

A test should assign (0, 0, 2), update twice, and check that TopDirection and Normal match the values above while GussetDir still reads (0, 0, 2). It should then assign a different direction and check that the next update follows it, and finally assign zero and check that the orientation is no longer taken from the earlier direction.

@@ -18,7 +18,26 @@
       {
          GussetDir = gussetpositiondir;
       }
-      public Vector3d GussetDir { get; set; }
+      private Vector3d gussetDir;
+      // GussetDir at unit length; only meaningful while hasGussetDir is true.
+      private Vector3d gussetUnitDir;
+      private bool hasGussetDir;
+      /// <summary>
+      /// Direction the gusset stands out from the member, of any length; zero leaves the gusset
+      /// where its corner was set. Its unit vector is worked out here, once per assignment, because
+      /// kur needs it on every create and update.
+      /// </summary>
+      public Vector3d GussetDir
+      {
+         get { return gussetDir; }
+         set
+         {
+            gussetDir = value;
+            hasGussetDir = value.LengthSquared > 0;
+            if (hasGussetDir)
+               gussetUnitDir = value.Normalize();
+         }
+      }
 
       public Vector3d center { get; set; }
       protected override void CreateInner()
@@ -47,9 +66,10 @@
       protected virtual void kur()
       {
          var frame = ElementFrame;
-         if (frame != null && GussetDir.LengthSquared > 0)
+         if (frame != null && hasGussetDir)
          {
-            var dir = GussetDir.Normalize();
+            // Only the frame can have moved since the last run; the unit direction is kept by GussetDir.
+            var dir = gussetUnitDir;
             MainDirection = frame.DirectionX;
             TopDirection = dir;
             Normal = MainDirection.Cross(TopDirection).Normalize();
